The code tables behind choice lists can translate one code into its label, but they cannot say which codes they contain. A form that fills a drop-down has to write out the codes again by hand, and a newly added code is then easily missed. The yes/no tables, the order and žádanka states, the version states and the Rozestavenost filter should each offer all their codes with labels, in a fixed display order. Code and label should be kept together, so the list and the translation cannot disagree. Existing translations must return exactly what they return today.

The tables in question answer only one kind of question. Given a code, VratNazev walks a switch and hands back a Czech label. Nothing in that method can be asked which codes exist, because the codes are case labels and case labels cannot be enumerated at run time. Whoever wants to offer the user a choice has to know the set in advance and repeat it.

That is awkward for these tables in particular. SeznamAnoNe and SeznamAnoNeMozno belong to drop-down choices, the order Stav has a "Vše" entry that reads like a filter value, and Rozestavenost has eleven long entries such as "Rozestavěné v letošním roce bez nově zahajovaných". A form that fills a combo from Rozestavenost today needs eleven separate pairs in its own code, and nothing tells it when a twelfth appears here.

The smallest step is to leave the switches alone and put an array of codes beside each one, with labels obtained through VratNazev. I decide against that. It gives every table a second enumeration of the same set, and the two can drift: a code added to the switch but not to the array translates correctly yet never shows up in the list, while the opposite slip shows up as a blank row. It moves the problem from the forms into this class without removing it.

Instead, each of the six structs gets one private two-column array, code in the first column and label in the second. VratNazev looks a code up in it and VratPolozky returns all of it. With a single source, a new row is translated and listed at the same moment, and a row that is missing is missing from both, which is easy to notice.

In the first column I use the struct's own properties and not fresh literals. The row for the minulý rok entry is Ukoncene_v_minulem_roce with its label, so the string "LoniUkoncene" is not typed again in the lookup. This is only safe if each property returns what the matching case label holds now. The comments on these methods say as much: Rozestavenost speaks of eleven cases mirroring eleven properties, StavVerze of seven cases, one per property.

The lookup has to behave as the switch does. A C# switch on a string compares ordinally and case-sensitively, and so does the == operator on two strings, which is what NajdiNazev uses. A null argument reaches the default branch today and gets an empty string. In the loop, null equals none of the non-null codes, so the method falls through to the same empty string and no separate check is needed.

Take the order state as a first example. VratNazev("S") currently matches the second case and returns "Splněné"; with the table, the second row matches and the result is again "Splněné". VratNazev("s") matches no case now and returns ""; no row matches it afterwards either, so it is still "". What is new is that VratPolozky gives three pairs, "N" with "Nesplněné", "S" with "Splněné" and "V" with "Vše".

The version states show the same with longer codes. "ZP" gives "U zákazníka - podpora" both before and after, and a bare "U" gives an empty string in both, because the comparison covers the whole string and never a prefix. The list starts with "PL" and ends with "VY", seven pairs in all.

For the order of the pairs I keep the order in which the case labels stand now. It already reads sensibly, with "Ano" before "Ne" and "Možno" last, and the version states running from planned to discarded. Sorting by label would break that sequence and would also depend on the culture because of the diacritics. A screen that wants another order can sort its own copy.

The return type is an array of KeyValuePair<string, string>. A Windows Forms combo box can bind to it directly, with Key as the value member and Value as the display member, so no new item class is needed. A Dictionary would look tempting, but it makes no promise about enumeration order, and the order is part of what is wanted here. The only addition at the top is the System.Collections.Generic import.

SestavPolozky builds a new array on every call. The tables are static and shared by everyone, and readonly protects only the reference, not the elements, so handing out the table itself would let one form change the labels seen by the whole program. The copy is at most eleven small structs, which costs nothing worth saving. For the same reason I do not worry about a linear search in NajdiNazev: the longest table has eleven rows.

The two helpers are private static members of PrevodniTabulka, which the nested structs can reach by simple name. Making them public would invite callers to pass in tables of their own, which nobody needs. VratNazev keeps its name, its parameter and its return type. Methods of that same shape are common across the framework, so existing calls should keep compiling without a change.

Some comments stop being true and have to follow. The one on SeznamAnoNe says that the switch compares ordinally, the ones on Rozestavenost and StavVerze count cases, and the opening comment describes every VratNazev as a switch with a default branch. I reword those to speak of rows and to say that structs offering VratPolozky read from a table while others use a switch. I limit the change to the six tables named in the task; any other that later needs a list can take the same form.

A test should pin down both halves. For each of the six structs it should check every code against its present label, then an unknown code, a code in the wrong case and null, all of which give an empty string. For the list it should check the exact sequence of codes, that each Value equals VratNazev of its Key, and that overwriting an element of one returned array leaves the next call's result intact. The Rozestavenost labels deserve a literal comparison, since several of them differ only in a word or two and a swapped pair would be hard to spot by eye.

@@ -2,13 +2,16 @@
  * Holds fixed code tables as nested classes of the partial PrevodniTabulka class, each class
  * holding one or more structs. Most structs pair static read-only string properties with a static
  * VratNazev method. The properties give the short codes that callers compare or store instead of
- * writing literals. VratNazev turns a code back into its display text with a case-sensitive
- * switch. Within this file, passing a struct's own property value to that struct's VratNazev
- * returns the matching label; any other input, null included, falls to the default branch and
- * yields an empty string. No member keeps state, so calls need no particular order.
+ * writing literals. VratNazev turns a code back into its display text, case-sensitively, either
+ * with a switch or, in structs that also offer VratPolozky, from one table of codes and labels.
+ * VratPolozky returns every pair of that table in display order, ready to fill a drop-down.
+ * Within this file, passing a struct's own property value to that struct's VratNazev returns the
+ * matching label; any other input, null included, yields an empty string. No member changes
+ * state, so calls need no particular order.
  */
 namespace CYVETO.CYVETOFramework
 {
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Windows.Forms;
 
@@ -17,6 +20,41 @@
 	/// </summary>
 	public partial class PrevodniTabulka
 	{
+		#region Spolecne funkce tabulek
+
+		/// <summary>
+		/// Finds the label of a code in a two-column table (code, label). The comparison is ordinal
+		/// and case-sensitive; a code missing from the table, null included, gets "".
+		/// </summary>
+		private static string NajdiNazev(string[,] tabulka, string zkratka)
+		{
+			for (int i = 0; i < tabulka.GetLength(0); i++)
+			{
+				if (tabulka[i, 0] == zkratka)
+				{
+					return tabulka[i, 1];
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Copies a two-column table into pairs, Key being the code and Value the label, in the
+		/// order of the rows. Every call builds a new array, so a caller may change the result
+		/// without touching the shared table.
+		/// </summary>
+		private static KeyValuePair<string, string>[] SestavPolozky(string[,] tabulka)
+		{
+			KeyValuePair<string, string>[] polozky = new KeyValuePair<string, string>[tabulka.GetLength(0)];
+			for (int i = 0; i < polozky.Length; i++)
+			{
+				polozky[i] = new KeyValuePair<string, string>(tabulka[i, 0], tabulka[i, 1]);
+			}
+			return polozky;
+		}
+
+		#endregion
+
 		#region System prevodni tabulky
 
 		/// <summary>
@@ -44,22 +82,27 @@
 					get { return "N"; }
 				}
 
-				/// <summary>
-				/// Maps "A" and "N" to their labels; the switch compares ordinally, so "a" or "A "
-				/// return "" rather than "Ano", and a null argument matches no case and also gets
+				private static readonly string[,] tabulka = {
+					{ Ano, "Ano" },
+					{ Ne, "Ne" }
+				};
+
+				/// <summary>
+				/// Maps "A" and "N" to their labels; the lookup compares ordinally, so "a" or "A "
+				/// return "" rather than "Ano", and a null argument matches no row and also gets
 				/// "".
 				/// </summary>
 				public static string VratNazev(string zkratka)
 				{
-					switch (zkratka)
-					{ 
-						case "A":
-							return "Ano";
-						case "N":
-							return "Ne";
-						default:
-							return "";
-					}
+					return NajdiNazev(tabulka, zkratka);
+				}
+
+				/// <summary>
+				/// Both codes with their labels, "Ano" first.
+				/// </summary>
+				public static KeyValuePair<string, string>[] VratPolozky()
+				{
+					return SestavPolozky(tabulka);
 				}
 			}
 
@@ -81,23 +124,27 @@
 				}
 
 
+				private static readonly string[,] tabulka = {
+					{ Ano, "Ano" },
+					{ Ne, "Ne" },
+					{ Mozno, "Možno" }
+				};
+
 				/// <summary>
 				/// Returns "Možno" for "M" with the diacritic in the label only; the code itself
 				/// stays plain ASCII, so comparisons against Mozno never depend on text encoding.
 				/// </summary>
 				public static string VratNazev(string zkratka)
 				{
-					switch (zkratka)
-					{ 
-						case "A":
-							return "Ano";
-						case "N":
-							return "Ne";
-						case "M":
-							return "Možno";
-						default:
-							return "";
-					}
+					return NajdiNazev(tabulka, zkratka);
+				}
+
+				/// <summary>
+				/// All three codes with their labels, "Možno" last.
+				/// </summary>
+				public static KeyValuePair<string, string>[] VratPolozky()
+				{
+					return SestavPolozky(tabulka);
 				}
 			}
 
@@ -317,6 +364,12 @@
 					get { return "V"; }
 				}
 
+				private static readonly string[,] tabulka = {
+					{ Nesplnene, "Nesplněné" },
+					{ Splnene, "Splněné" },
+					{ Vse, "Vše" }
+				};
+
 				/// <summary>
 				/// Example: VratNazev(Stav.Nesplnene) returns "Nesplněné"; the same letters in
 				/// other tables have unrelated labels, so always call the struct the code was
@@ -324,17 +377,15 @@
 				/// </summary>
 				public static string VratNazev(string zkratka)
 				{
-					switch (zkratka)
-					{
-						case "N":
-							return "Nesplněné";
-						case "S":
-							return "Splněné";
-						case "V":
-							return "Vše";
-						default:
-							return "";
-					}
+					return NajdiNazev(tabulka, zkratka);
+				}
+
+				/// <summary>
+				/// All three codes with their labels; "Vše" is included and comes last.
+				/// </summary>
+				public static KeyValuePair<string, string>[] VratPolozky()
+				{
+					return SestavPolozky(tabulka);
 				}
 			}
 		}
@@ -362,23 +413,27 @@
 					get { return "W"; }
 				}
 
+				private static readonly string[,] tabulka = {
+					{ Nepredana, "Nepředaná" },
+					{ Schvalena_ve_WF, "Schválená ve WF" },
+					{ Ve_workflow, "Ve workflow" }
+				};
+
 				/// <summary>
 				/// Returns "Schválená ve WF" for "S" and "Ve workflow" for "W"; input is not
 				/// trimmed or upper-cased, so "w" returns "".
 				/// </summary>
 				public static string VratNazev(string zkratka)
 				{
-					switch (zkratka)
-					{
-						case "N":
-							return "Nepředaná";
-						case "S":
-							return "Schválená ve WF";
-						case "W":
-							return "Ve workflow";
-						default:
-							return "";
-					}
+					return NajdiNazev(tabulka, zkratka);
+				}
+
+				/// <summary>
+				/// All three codes with their labels, "Nepředaná" first.
+				/// </summary>
+				public static KeyValuePair<string, string>[] VratPolozky()
+				{
+					return SestavPolozky(tabulka);
 				}
 			}
 		}
@@ -775,31 +830,31 @@
 					get { return "VY"; }
 				}
 
-				/// <summary>
-				/// Seven cases, one per property; example: VratNazev("ZP") returns "U zákazníka -
+				private static readonly string[,] tabulka = {
+					{ Planovana, "Plánovaná" },
+					{ Uzavreny_plan, "Uzavřený plán" },
+					{ Uzavreny_vyvoj, "Uzavřený vývoj" },
+					{ Uzavrene_opravy, "Uzavřené opravy" },
+					{ Uzavrena, "Uzavřená" },
+					{ U_zakaznika__podpora, "U zákazníka - podpora" },
+					{ Vyrazena, "Vyřazená" }
+				};
+
+				/// <summary>
+				/// Seven rows, one per property; example: VratNazev("ZP") returns "U zákazníka -
 				/// podpora", while a single letter such as "U" returns "".
 				/// </summary>
 				public static string VratNazev(string zkratka)
 				{
-					switch (zkratka)
-					{
-						case "PL":
-							return "Plánovaná";
-						case "UP":
-							return "Uzavřený plán";
-						case "UV":
-							return "Uzavřený vývoj";
-						case "UO":
-							return "Uzavřené opravy";
-						case "UZ":
-							return "Uzavřená";
-						case "ZP":
-							return "U zákazníka - podpora";
-						case "VY":
-							return "Vyřazená";
-						default:
-							return "";
-					}
+					return NajdiNazev(tabulka, zkratka);
+				}
+
+				/// <summary>
+				/// All seven codes with their labels, from "Plánovaná" to "Vyřazená".
+				/// </summary>
+				public static KeyValuePair<string, string>[] VratPolozky()
+				{
+					return SestavPolozky(tabulka);
 				}
 			}
 		}
@@ -969,40 +1024,36 @@
 					get { return "BezUkoncenychPred2Roky"; }
 				}
 
-				/// <summary>
-				/// Eleven cases mirror the eleven properties; example:
+				private static readonly string[,] tabulka = {
+					{ Vsechny, "Všechny" },
+					{ Zahajovane_v_letosnim_roce, "Zahajované v letošním roce" },
+					{ Zahajovane_v_pristim_roce_nebo_dalsich, "Zahajované v příštím roce nebo dalších" },
+					{ Rozestavene_v_letosnim_roce_bez_nove_zahajovanych, "Rozestavěné v letošním roce bez nově zahajovaných" },
+					{ Rozestavene_v_letosnim_roce_vcetne_nove_zahajovanych, "Rozestavěné v letošním roce včetně nově zahajovaných" },
+					{ Rozestavene_v_pristim_roce_bez_nove_zahajovanych, "Rozestavěné v příštím roce bez nově zahajovaných" },
+					{ Rozestavene_v_pristim_roce_vcetne_nove_zahajovanych, "Rozestavěné v příštím roce včetně nově zahajovaných" },
+					{ Ukoncene_v_minulem_roce, "Ukončené v minulém roce" },
+					{ Ukoncene_v_letosnim_roce, "Ukončené v letošním roce" },
+					{ Ukoncene_v_pristim_roce, "Ukončené v příštím roce" },
+					{ Vsechny_bez_ukoncenych_pred_2_roky, "Všechny bez ukončených před 2 roky" }
+				};
+
+				/// <summary>
+				/// Eleven rows mirror the eleven properties; example:
 				/// VratNazev(Rozestavenost.Ukoncene_v_minulem_roce) passes "LoniUkoncene" and
 				/// returns "Ukončené v minulém roce".
 				/// </summary>
 				public static string VratNazev(string zkratka)
 				{
-					switch (zkratka)
-					{
-						case "Vsechny":
-							return "Všechny";
-						case "LetosZahajene":
-							return "Zahajované v letošním roce";
-						case "ZahajenePristiRok":
-							return "Zahajované v příštím roce nebo dalších";
-						case "RozestaveneBezNoveZahajenych":
-							return "Rozestavěné v letošním roce bez nově zahajovaných";
-						case "LetosRozestavene":
-							return "Rozestavěné v letošním roce včetně nově zahajovaných";
-						case "PristiRokRozestaveneNezahajene":
-							return "Rozestavěné v příštím roce bez nově zahajovaných";
-						case "PristiRokRozestavene":
-							return "Rozestavěné v příštím roce včetně nově zahajovaných";
-						case "LoniUkoncene":
-							return "Ukončené v minulém roce";
-						case "LetosUkoncene":
-							return "Ukončené v letošním roce";
-						case "PristiRokUkoncene":
-							return "Ukončené v příštím roce";
-						case "BezUkoncenychPred2Roky":
-							return "Všechny bez ukončených před 2 roky";
-						default:
-							return "";
-					}
+					return NajdiNazev(tabulka, zkratka);
+				}
+
+				/// <summary>
+				/// All eleven filter codes with their labels, "Všechny" first.
+				/// </summary>
+				public static KeyValuePair<string, string>[] VratPolozky()
+				{
+					return SestavPolozky(tabulka);
 				}
 			}
 			/// <summary>
